Writing a list of SysServerMaintenanceType records tells the caller nothing: the list forms of insert, update and delete return void, although the single-record forms return a bool or an int. Callers need a way to write a list and learn how much took effect, with the existing list writes and the implementing class unaffected.

The gap shows most plainly in deletion. Each DeleteOnSubmit overload returns an int, yet DeleteAllSubmit, which takes a list, returns void. Insert and update follow the same pattern: in MSYsservermaintenancetype, InsertOnSubmit returns a bool and Update an int, while InsertAllSubmit and UpdateAllSubmit are void, and InsertAllSubmit calls InsertOnSubmit as a bare statement, so the answer is dropped. Suppose three records are deleted and their individual results are 1, 0 and 1. Through DeleteAllSubmit the caller gets nothing back and cannot tell that one record matched no row, if the int is, as is probable, an affected-row count.

Changing the void members to return int would be the obvious move, but the implementing class declares them void and would stop compiling. Adding new members to the interface has the same effect, and giving them default bodies depends on a language version and runtime I would have to check first. Extension methods on ISYsservermaintenancetype avoid all of that: they need only the single-record members, they work for any implementation, and anything that already holds the interface through the data context can call them. I name them InsertAllCounted, UpdateAllCounted and DeleteAllCounted so they read as siblings of the existing list writes without being mistaken for overloads.

Each one passes every record to the matching single-record member in list order. InsertAllCounted counts the records for which InsertOnSubmit returns true, so true, false, true gives 2. The other two add up the returned ints, so the delete example above also gives 2, and an empty list gives 0. Count with a predicate and Sum both run immediately over the whole list, so no write is left deferred; they need System.Linq imported. A false or a 0 does not stop the run. An exception does, and then no count comes back; records handled before it have probably been written already, so the summary on the new class says as much about the missing count. I add no transaction, because nothing in this interface offers one.

The comment at the top says writes take one record or a list, which stays true, but it should now point to the counting forms. A test with a stub implementation should pin down the three totals for mixed results, the zero for an empty list, one call per record in order, and that an exception from the second record reaches the caller and leaves the third untouched.

@@ -1,9 +1,11 @@
     /*
      * Declares schema-scoped reads and writes for SysServerMaintenanceType records, keyed by an
      * int rather than a Guid. Reads return a DataTable, a typed list or one record; writes take
-     * either one record or a list.
+     * either one record or a list. The list writes on the interface return nothing; the
+     * extension methods below it write a list and return a count.
      */
     using System.Collections.Generic;
+    using System.Linq;
     using ElleDor;
     using System.Data;
 
@@ -40,4 +42,29 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SysServerMaintenanceType> _SysServerMaintenanceTypes);
         }
+
+        /// <summary>
+        /// List writes that report their outcome. Each calls the single-record member once per
+        /// record, in list order. An exception from any record ends the run without a count.
+        /// </summary>
+        public static class SYsservermaintenancetypeExtensions
+        {
+            /// <summary>Returns how many records InsertOnSubmit answered with true.</summary>
+            public static int InsertAllCounted(this ISYsservermaintenancetype source, string schema, List<SysServerMaintenanceType> _SysServerMaintenanceTypes)
+            {
+                return _SysServerMaintenanceTypes.Count(item => source.InsertOnSubmit(schema, item));
+            }
+
+            /// <summary>Returns the sum of what Update returned for each record.</summary>
+            public static int UpdateAllCounted(this ISYsservermaintenancetype source, string schema, List<SysServerMaintenanceType> _SysServerMaintenanceTypes)
+            {
+                return _SysServerMaintenanceTypes.Sum(item => source.Update(schema, item));
+            }
+
+            /// <summary>Returns the sum of what DeleteOnSubmit returned for each record.</summary>
+            public static int DeleteAllCounted(this ISYsservermaintenancetype source, string schema, List<SysServerMaintenanceType> _SysServerMaintenanceTypes)
+            {
+                return _SysServerMaintenanceTypes.Sum(item => source.DeleteOnSubmit(schema, item));
+            }
+        }
     }
